The render window covers the part of the host that shows the picture, so mouse input over the preview goes to this native window and the host gets no usable report of it. An application cannot offer click to focus, drag to pan or wheel zoom on the preview. Let the owner of the window receive moves, presses, double clicks, releases, wheel turns and the pointer leaving, in order, with positions relative to the preview. Drags must survive leaving the window, and a slow receiver must not stall the window. Owners who do not ask for this see no change.

The static window procedure looks up the owning instance for WM_PAINT and turns that message into a Repaint callback, and the opening comment names Repaint as the only thing the handle map is used for. The message constants stop at destroy, close, quit, focus, erase and paint. No mouse message has a name here and no property carries mouse input to the owner, so a press or a wheel turn over the preview gives the owning code nothing to act on.

The pieces for a remedy are already present. The handle map leads from a message to its instance, and Repaint sets the pattern of a nullable callback that runs on the thread pool and is cleared in Dispose. I follow that shape with a second callback, Pointer. When it is null the mouse messages are recognised but nothing is queued, captured or tracked, so an owner who never assigns it keeps the present behaviour.

One alternative is to call the owner straight from the window procedure. That is simpler, but a receiver that starts a slow device operation would then hold up painting and closing on the window thread. Another is to post raw messages to the parent window. That pushes Win32 decoding onto every host, in coordinates of the wrong window. A callback with decoded values on the pool avoids both.

Repaint needs only a single flag, because three paints can safely collapse into one. Mouse input cannot be treated like that: a press must come before its release, and neither may vanish. So I keep an ordered list under a lock and let one pool run empty it, one call at a time. The lock is never held while the owner's code runs, so a receiver may call Dispose without blocking the window thread on that lock.

Moves are the exception to keeping everything. If the receiver is busy, a pending move followed directly by another move with the same held keys is replaced by the newer one. Suppose moves to 10, 11 and 12 arrive during one slow call: the receiver next sees only 12. If a press arrives between 11 and 12, the list holds the move to 11, the press and the move to 12, because only the last pending item is ever replaced.

Decoding needs care with signs. A move with lParam 0x0028FFF6 means x is -10 and y is 40, which happens when a drag goes past the left edge. Today that message yields nothing for the owner. Reading the low word as unsigned would give 65526, so both words go through a signed sixteen-bit conversion. The receiver then gets X -10 and Y 40, and a pan calculation stays continuous across the edge.

The wheel differs in two ways. Its delta sits in the high word of wParam, and its lParam holds screen coordinates instead of client ones. With wParam 0xFF880008 the present lines report nothing to the owner; the new ones report a WheelDelta of -120 with Control held. The position goes through ScreenToClient first, so zooming around the pointer uses the same coordinate space as moves and presses.

Drags need mouse capture, otherwise the release can land on another window and the owner believes the button is still down. I take capture on the first press and give it up when a release reports no remaining left, right or middle button. With left and middle both down, releasing left leaves Middle in the held keys, so capture stays until the second release. If the owner clears Pointer in the middle of a drag, the next button, move or wheel message gives the capture back.

Windows can also take capture away, for example when another window claims it. That arrives as WM_CAPTURECHANGED, which also arrives when this window calls ReleaseCapture. I clear the _captured flag before the voluntary release, so only an involuntary loss produces a Cancel. That gives the owner a clear point to abandon a drag, since no release is certain to follow.

Leaving is not reported by Windows unless it is requested, and each request is good for one report. The first move after entering therefore asks for it, and the leave message clears the flag so the next entry asks again. I do not ask while capture is held: asking with the pointer outside can produce an immediate leave, and repeated moves during an outside drag would then generate a stream of them. Leave and Cancel have no position of their own, so they repeat the last one seen.

Double clicks replace the second press instead of accompanying it, so the sequence is Press, Release, DoubleClick, Release. I keep that native order and document it, and the second press takes capture like the first. Windows sends these messages only to a class registered for them; the CsDblClks constant suggests that registration asks for it, which still has to be checked there.

Each input also carries the client size read when the message is handled. The opening comment says Resize acts through asynchronous requests, so the size an owner last asked for may not yet be the size on screen. For a click at X 320 in a client area 640 wide, the owner can compute one half without consulting its own possibly newer number. If the size cannot be read because the window is going away, both values are zero, so a receiver should check before dividing.

Recorded messages continue through the rest of the window procedure, so the default handling that runs today still runs. A parent that already reacts to forwarded wheel messages probably still gets them, and it should not act on both routes. Dispose clears Pointer beside Repaint, and the pool run checks _disposed before each input and drops what is left. A call already in progress may still finish. An InvalidOperationException from the receiver is swallowed, matching the treatment of a session that closes during a repaint.

Tests should pin down the order of press, moves and release with a blocked receiver, and that only the newest of several adjacent moves survives. They should send a move with negative coordinates, a negative wheel delta and a release with another button still held, then check the capture. One case should take capture away and expect a single Cancel, and an ordinary release should produce none. Finally, a window without a receiver should never take capture, and nothing new should start after Dispose returns, apart from a call that was already on its way.

@@ -4,8 +4,9 @@
  * starts the thread and blocks until Run has registered the window class, created the window and
  * published its handle through a task source. Run then pumps messages until WM_QUIT. A static
  * handle-to-instance map lets the shared static window procedure turn WM_PAINT into coalesced
- * Repaint callbacks on the thread pool. Resize and Dispose act from other threads through
- * asynchronous or posted requests to the window thread.
+ * Repaint callbacks and mouse messages into ordered Pointer callbacks, both on the thread pool.
+ * Resize and Dispose act from other threads through asynchronous or posted requests to the window
+ * thread.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -22,8 +23,17 @@
     public Action? Repaint { get; set; }
 
     /// <summary>
-    /// Standard Win32 window style, class style, message and SetWindowPos flag values used by the
-    /// P/Invoke calls below.
+    /// Receives mouse input over the window. Runs on a thread-pool thread, one call at a time and
+    /// in arrival order; a move still waiting behind a slow call is replaced by a newer move.
+    /// While it is null, no input is queued and the mouse is not captured. Default handling
+    /// continues either way, so the parent may see a wheel message as well. Dispose sets it to
+    /// null.
+    /// </summary>
+    public Action<PointerInput>? Pointer { get; set; }
+
+    /// <summary>
+    /// Standard Win32 window style, class style, message, SetWindowPos flag and mouse tracking
+    /// values used by the window procedure and the P/Invoke calls below.
     /// </summary>
     private const uint WsExNoParentNotify = 0x0004;
     private const uint WsExWindowEdge = 0x0100;
@@ -35,6 +45,19 @@
     private const uint CsDblClks = 0x0008;
     private const string ClassName = "CamMeshSdkRenderWindow";
     private const int GwlExStyle = -20;
+    private const uint WmMouseMove = 0x0200;
+    private const uint WmLButtonDown = 0x0201;
+    private const uint WmLButtonUp = 0x0202;
+    private const uint WmLButtonDblClk = 0x0203;
+    private const uint WmRButtonDown = 0x0204;
+    private const uint WmRButtonUp = 0x0205;
+    private const uint WmRButtonDblClk = 0x0206;
+    private const uint WmMButtonDown = 0x0207;
+    private const uint WmMButtonUp = 0x0208;
+    private const uint WmMButtonDblClk = 0x0209;
+    private const uint WmMouseWheel = 0x020A;
+    private const uint WmCaptureChanged = 0x0215;
+    private const uint WmMouseLeave = 0x02A3;
     private const uint WmDestroy = 0x0002;
     private const uint WmClose = 0x0010;
     private const uint WmQuit = 0x0012;
@@ -49,6 +72,8 @@
     private const uint SwpNoActivate = 0x0010;
     private const uint SwpDeferErase = 0x2000;
     private const uint SwpAsyncWindowPos = 0x4000;
+    private const uint TmeLeave = 0x0002;
+    private const PointerKeys AnyButton = PointerKeys.Left | PointerKeys.Right | PointerKeys.Middle;
 
     /// <summary>
     /// Completed by Run on the window thread, with the created handle or with the exception that
@@ -81,6 +106,20 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int _repaintQueued;
+    /// <summary>
+    /// Input waiting for the Pointer callback. The list is also the lock for itself and for
+    /// _pointerRunning, which is true while a pool run is queued or emptying the list.
+    /// </summary>
+    private readonly LinkedList<PointerInput> _pointerInputs = new();
+    private bool _pointerRunning;
+    /// <summary>
+    /// Mouse state used only on the window thread: the last client position seen, whether this
+    /// window holds the capture, and whether a leave message has been requested.
+    /// </summary>
+    private int _pointerX;
+    private int _pointerY;
+    private bool _captured;
+    private bool _leaveTracked;
 
     public RenderWindow(nint parent, int width, int height) : this(parent, width, height, false)
     {
@@ -270,6 +309,7 @@
 
         _disposed = true;
         Repaint = null;
+        Pointer = null;
         var hwnd = _hwnd;
         if (hwnd != nint.Zero)
         {
@@ -301,6 +341,14 @@
             // Sets WS_EX_NOPARENTNOTIFY before DefWindowProc destroys the window on WM_CLOSE, so
             // the destruction sends no WM_PARENTNOTIFY to the parent.
             SetExtendedStyle(hwnd, true);
+        }
+
+        // Only records the input. The message still gets its default handling below, so the parent
+        // keeps receiving what it receives without a Pointer callback.
+        if (message is >= WmMouseMove and <= WmMouseWheel or WmCaptureChanged or WmMouseLeave
+            && Windows.TryGetValue(hwnd, out var target))
+        {
+            target.ReadPointer(hwnd, message, wParam, lParam);
         }
 
         // Falls through to DefWindowProc afterwards, whose default WM_PAINT handling validates the
@@ -373,6 +421,184 @@
         }
     }
 
+    /// <summary>
+    /// Decodes one mouse message on the window thread and keeps capture and leave tracking in step
+    /// with it.
+    /// </summary>
+    private void ReadPointer(nint hwnd, uint message, nint wParam, nint lParam)
+    {
+        if (message == WmCaptureChanged)
+        {
+            // ReleasePointer clears the flag first, so it is still set only when the capture was
+            // taken away during a drag.
+            if (_captured)
+            {
+                _captured = false;
+                QueuePointer(hwnd, PointerKind.Cancel, PointerKeys.None, PointerKeys.None, 0);
+            }
+            return;
+        }
+
+        if (message == WmMouseLeave)
+        {
+            _leaveTracked = false;
+            QueuePointer(hwnd, PointerKind.Leave, PointerKeys.None, PointerKeys.None, 0);
+            return;
+        }
+
+        if (Pointer is null)
+        {
+            // The callback may have been cleared in the middle of a drag.
+            ReleasePointer();
+            return;
+        }
+
+        var position = new NativePoint { X = LowWord(lParam), Y = HighWord(lParam) };
+        if (message == WmMouseWheel)
+        {
+            // The wheel is the only one of these messages that carries screen coordinates.
+            ScreenToClient(hwnd, ref position);
+        }
+        _pointerX = position.X;
+        _pointerY = position.Y;
+
+        var button = ButtonOf(message);
+        var held = (PointerKeys)LowWord(wParam) & (AnyButton | PointerKeys.Shift | PointerKeys.Control);
+        switch (message)
+        {
+            case WmMouseMove:
+                TrackLeave(hwnd);
+                QueuePointer(hwnd, PointerKind.Move, button, held, 0);
+                break;
+            case WmMouseWheel:
+                QueuePointer(hwnd, PointerKind.Wheel, button, held, HighWord(wParam));
+                break;
+            case WmLButtonUp:
+            case WmRButtonUp:
+            case WmMButtonUp:
+                QueuePointer(hwnd, PointerKind.Release, button, held, 0);
+                // The held keys no longer include the released button, so a second button that is
+                // still down keeps the capture.
+                if ((held & AnyButton) == PointerKeys.None)
+                {
+                    ReleasePointer();
+                }
+                break;
+            default:
+                // Only presses and double clicks are left. Capture keeps moves and the release
+                // coming while the pointer is outside the window.
+                if (!_captured)
+                {
+                    SetCapture(hwnd);
+                    _captured = true;
+                }
+                var doubled = message is WmLButtonDblClk or WmRButtonDblClk or WmMButtonDblClk;
+                QueuePointer(hwnd, doubled ? PointerKind.DoubleClick : PointerKind.Press, button, held, 0);
+                break;
+        }
+    }
+
+    private void ReleasePointer()
+    {
+        if (_captured)
+        {
+            // Cleared first, because ReleaseCapture sends WM_CAPTURECHANGED before it returns.
+            _captured = false;
+            ReleaseCapture();
+        }
+    }
+
+    private void TrackLeave(nint hwnd)
+    {
+        // One request yields one WM_MOUSELEAVE. None is made during a drag, since a request with
+        // the pointer outside the window can be answered at once, again for every move.
+        if (_leaveTracked || _captured)
+        {
+            return;
+        }
+
+        var track = new NativeMouseTrack
+        {
+            Size = (uint)Marshal.SizeOf<NativeMouseTrack>(),
+            Flags = TmeLeave,
+            Hwnd = hwnd
+        };
+        _leaveTracked = TrackMouseEvent(ref track);
+    }
+
+    private void QueuePointer(nint hwnd, PointerKind kind, PointerKeys button, PointerKeys held, int wheelDelta)
+    {
+        if (Pointer is null)
+        {
+            return;
+        }
+
+        GetClientRect(hwnd, out var bounds);
+        var input = new PointerInput(kind, button, held, _pointerX, _pointerY, wheelDelta, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+        lock (_pointerInputs)
+        {
+            // Only the newest waiting input is ever replaced, so moves never cross a press or a
+            // release.
+            if (kind == PointerKind.Move && _pointerInputs.Last is { } last && last.Value.Kind == PointerKind.Move && last.Value.Held == held)
+            {
+                last.Value = input;
+                return;
+            }
+
+            _pointerInputs.AddLast(input);
+            if (_pointerRunning)
+            {
+                return;
+            }
+            _pointerRunning = true;
+        }
+
+        ThreadPool.UnsafeQueueUserWorkItem(OnPointer, null);
+    }
+
+    private void OnPointer(object? state)
+    {
+        while (true)
+        {
+            PointerInput input;
+            lock (_pointerInputs)
+            {
+                if (_disposed || _pointerInputs.First is not { } first)
+                {
+                    _pointerInputs.Clear();
+                    _pointerRunning = false;
+                    return;
+                }
+                input = first.Value;
+                _pointerInputs.RemoveFirst();
+            }
+
+            try
+            {
+                // Called outside the lock, so a slow receiver never blocks the window thread.
+                Pointer?.Invoke(input);
+            }
+            catch (InvalidOperationException)
+            {
+                // The same closing race as in OnRepaint.
+            }
+        }
+    }
+
+    private static PointerKeys ButtonOf(uint message) => message switch
+    {
+        >= WmLButtonDown and <= WmLButtonDblClk => PointerKeys.Left,
+        >= WmRButtonDown and <= WmRButtonDblClk => PointerKeys.Right,
+        >= WmMButtonDown and <= WmMButtonDblClk => PointerKeys.Middle,
+        _ => PointerKeys.None
+    };
+
+    /// <summary>
+    /// Both words are signed: 0xFFF6 is -10, a position left of or above the client area.
+    /// </summary>
+    private static int LowWord(nint value) => unchecked((short)value.ToInt64());
+    private static int HighWord(nint value) => unchecked((short)(value.ToInt64() >> 16));
+
     private static void SetExtendedStyle(nint hwnd, bool noParentNotify)
     {
         // Read-modify-write that changes only WS_EX_NOPARENTNOTIFY: an extended style of 0x0104
@@ -381,6 +607,42 @@
         var next = noParentNotify ? current | WsExNoParentNotify : current & ~(long)WsExNoParentNotify;
         SetWindowLongPtr(hwnd, GwlExStyle, new nint(next));
     }
+
+    /// <summary>
+    /// DoubleClick replaces the second Press of a double click and is followed by its own Release.
+    /// Cancel means the mouse was taken away during a drag, so a Release may never come.
+    /// </summary>
+    public enum PointerKind { Move, Press, DoubleClick, Release, Wheel, Leave, Cancel }
+
+    /// <summary>
+    /// The values equal the MK_* bits that Windows passes with mouse messages.
+    /// </summary>
+    [Flags]
+    public enum PointerKeys
+    {
+        None = 0,
+        Left = 0x0001,
+        Right = 0x0002,
+        Shift = 0x0004,
+        Control = 0x0008,
+        Middle = 0x0010
+    }
+
+    /// <summary>
+    /// One mouse input. Button is the button that changed, Held the buttons and keys down
+    /// afterwards. X and Y are client pixels and lie outside the client size during a drag beyond
+    /// the window. Leave and Cancel repeat the last position and carry no held keys. The client
+    /// size is the one in effect at the input, or zero if the window is already going away.
+    /// </summary>
+    public readonly record struct PointerInput(
+        PointerKind Kind,
+        PointerKeys Button,
+        PointerKeys Held,
+        int X,
+        int Y,
+        int WheelDelta,
+        int ClientWidth,
+        int ClientHeight);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NativeWindowClass
@@ -401,6 +663,22 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate nint WindowProcDelegate(nint hwnd, uint message, nint wParam, nint lParam);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMouseTrack
+    {
+        public uint Size;
+        public uint Flags;
+        public nint Hwnd;
+        public uint HoverTime;
+    }
 
     private struct NativeRect
     {
@@ -445,6 +723,10 @@
     [DllImport("gdi32.dll", EntryPoint = "GetStockObject")] private static extern nint GetStockObject(int kind);
     [DllImport("user32.dll", EntryPoint = "GetClientRect")] private static extern bool GetClientRect(nint hwnd, out NativeRect value);
     [DllImport("user32.dll", EntryPoint = "FillRect")] private static extern int FillRect(nint deviceContext, ref NativeRect value, nint brush);
+    [DllImport("user32.dll", EntryPoint = "SetCapture")] private static extern nint SetCapture(nint hwnd);
+    [DllImport("user32.dll", EntryPoint = "ReleaseCapture")] private static extern bool ReleaseCapture();
+    [DllImport("user32.dll", EntryPoint = "ScreenToClient")] private static extern bool ScreenToClient(nint hwnd, ref NativePoint value);
+    [DllImport("user32.dll", EntryPoint = "TrackMouseEvent")] private static extern bool TrackMouseEvent(ref NativeMouseTrack value);
 
     [DllImport("user32.dll", EntryPoint = "GetProp", CharSet = CharSet.Unicode)]
     private static extern nint GetProp(nint hwnd, string propertyName);
